Work that is already running on the RTF render thread cannot dispatch further work. Such a nested call waits for the very thread it is running on, so it never returns, the outer caller hangs with it, and later callers queue up behind them. Nested dispatches should run to completion in order, and their exceptions should reach the code that made the nested call. Calls from other threads should behave as they do today.

Dispatch is built for a caller on some other thread. It takes DispatchLockObject, puts the action in the shared slot under ActionLockObject, signals the worker and then blocks until the worker reports that it has finished. That breaks down when the caller is the worker itself. The outer caller still holds DispatchLockObject while it waits for the running action, and the running action now asks for the same lock from a different thread. Neither side can move. Since the lock is never released, every later caller from any thread stops at it too.

Take an action A, dispatched from a request thread, that calls Dispatch(B) halfway through. Today the checks at the top pass, because the render thread exists and is alive, and then the nested call stops at lock (DispatchLockObject). B never runs and A never finishes. With the new branch the current thread equals RtfRenderThread, so B runs at once on the STA thread where it was wanted, the nested call returns, A carries on, and the outer caller is released as usual. If B throws an InvalidOperationException, it comes straight out of the nested call inside A. A may catch it and go on; if it does not, the exception ends A and reaches the outer caller by the existing rethrow.

Loosening the locks would not be enough. Even if the nested call got past DispatchLockObject, it would overwrite a slot that is in use and then wait for a signal that only its own thread can give. A real queue would not help either, because the worker cannot take the next item while it is blocked inside the current one. Running the action inline is the only order that keeps Dispatch synchronous, and it touches neither the slot, the events nor the stored exception, so the outer dispatch's bookkeeping stays intact.

I put the comparison ahead of the start-up check. Code that is executing on the render thread already proves that it is started and alive, so there is nothing to verify and no lock to take. For any other thread the comparison is false, including when RtfRenderThread is still null, and the call goes through the same steps as before. The worker probably ignores a null action, so the inline path skips one as well instead of failing differently. The header and the comment about serializing callers describe every call as going through the slot, so both need to mention the exception to that.

RtfConverter calls Dispatch with a single action, and that call still compiles and takes the same route when it comes from another thread. Whether any conversion nests today remains to be checked. A test should dispatch an action that dispatches another, and assert the order, that both ran on the same thread, and that a nested exception can be caught in the outer action. It needs a time limit of its own, since the failure it guards against is a hang. A plain dispatch afterwards should still succeed.

@@ -3,6 +3,8 @@
  * Dispatch puts the action in a shared static slot and signals the worker with one AutoResetEvent.
  * It then blocks on a second event until the worker finishes, and rethrows any exception from the
  * action on the caller's thread. RtfConverter uses this to run its FlowDocument conversion.
+ * A Dispatch made by an action that is already running on the worker thread uses neither the slot
+ * nor the events: the nested action runs inline, before the call returns.
  */
 using System;
 using System.Threading;
@@ -75,7 +77,26 @@
             }
         }
 
+        /// <summary>
+        /// Runs the action on the render thread and returns when it has finished. An exception
+        /// thrown by the action is thrown to the caller.
+        /// </summary>
+        /// <remarks>
+        /// An action may itself call Dispatch. The nested action then runs immediately, as part of
+        /// the action that is already running, and its exception goes to that action first.
+        /// </remarks>
+        /// <param name="action">The work to run on the render thread.</param>
         public static void Dispatch(Action action) {
+            // The render thread cannot wait for itself: the outer caller holds the dispatch lock
+            // until the running action ends. The nested action is already on the right thread, so
+            // it runs here and leaves the shared slots of the outer dispatch untouched.
+            if (Thread.CurrentThread == RtfRenderThread) {
+                if (action != null) {
+                    action();
+                }
+                return;
+            }
+
             lock (StartThreadLockObject) {
                 if (RtfRenderThread == null)
                     StartWpfRenderThread();
@@ -83,8 +104,8 @@
                     throw new Exception("RtfRenderThread is not running.");
                 }
             }
-            // Serializes callers, because the action and the exception are single shared slots and
-            // only one dispatch may be in flight at a time.
+            // Serializes callers on other threads, because the action and the exception are single
+            // shared slots and only one dispatch may use them at a time.
             lock (DispatchLockObject) {
                 lock (ActionLockObject) {
                     _action = action;
